The unit of measure look-up takes a force flag but ignores it: GetAllUM reads the whole unit code table on every call, whether or not the caller asks for fresh data. Make the flag count. An unforced call should be answered from the units already read in this server process, whichever client or service instance caused the read, and a forced call should read the table again and refresh the units for everyone. Unforced callers may then miss table changes until someone forces a read. Contents stay one entry per row, and each caller still gets a list of its own. Correct the comments that say otherwise.

GetAllUM has a force parameter in its signature, and nothing in its body looks at it. Both values run the same statement: create a GlobalUMCodeManager, call GetAll, project every row to a UMDTO and return the list. The comment above the method even says there is no force flag, which the signature right below it contradicts. The file's opening comment says that methods with the flag pass it on to a logic class that decides what it changes. Units of measure have no such class here, so the decision falls to this method, and it never makes one.

The cost falls on the caller who passes false. That caller says that already loaded data will do, and still pays for a full table read each time. Take a table with two rows, KG in EN and KG in DE. Today GetAllUM(false) called twice reads the table twice and returns two entries each time. With the flag honoured, the first call reads and the second does not, and both still return the same two entries. If a third row is then inserted, GetAllUM(false) keeps returning two entries, while GetAllUM(true) reads again and returns three, as do the unforced calls after it.

For false to mean anything, the rows have to be remembered somewhere, and the place matters. An instance field looks natural but would not work well: the host opens the service by type, so WCF creates the instances itself, and the in-process GlobalSettings is given a separate instance. Each would hold its own units, and a forced read through one would leave the others behind. I therefore hold the rows in a static field, so that one forced read is seen by every instance in the process.

Static state in a WCF service is reached from several threads, so the check and the assignment sit under one lock. Two clients arriving together on a cold start then cause one read, not two. The price is that unforced callers wait while a forced read is running. I accept that, because the alternative is to hand them the older list in the middle of a refresh, and a list of unit codes is probably short enough for the wait not to matter.

What I keep is a list of plain UMDTO objects, not the objects the manager returns. Those come from the data access layer and may be tied to whatever loaded them, so holding them for the life of the process seems unwise. The projection from UMCode, LanguageCode, UMName and UMType stays exactly as it is; it only moves into a private method that does the reading.

Handing out the kept list itself would bring in a new fault. Today every call builds its own list and its own entries, so an in-process caller can sort the list or rename an entry without anyone else noticing. To preserve that, each call copies the kept entries into new UMDTO objects in a new list. The copying happens outside the lock, which is safe because the kept list is only ever replaced as a whole, never altered in place.

Failure and emptiness need a thought too. If the read throws, the assignment never happens: the exception reaches the caller as it does now, and the units from an earlier successful read stay available to unforced calls. If the very first read fails, the field is still null and the next call tries again. An empty table counts as read, so units inserted afterwards appear only after a forced call. That is consistent with how any other later insert behaves.

The opening comment has to change as well, since it says the class has no fields and every call stands alone. A test should insert a unit row after a first call, check that false does not return it, that true does, and that a later false from a second service instance does too. Another should change a returned entry and check that the next call is unaffected. Because the units now outlive a single instance, tests that write unit rows and then read them should pass true; whether any existing one relies on an unforced read there still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Answers each configuration look-up by handing it straight to the matching business logic class
- * and returning that class's result unchanged. The class has no fields, so every call stands
- * alone. Methods that take a force flag pass it on as given, and the logic class decides what it
- * changes. Status, dictionary and geographic data go through a new logic object on each call, and
- * the other look-ups go through static methods. Units of measure are the one list built here
- * rather than fetched from a logic class.
+ * and returning that class's result unchanged. Methods that take a force flag pass it on as
+ * given, and the logic class decides what it changes. Status, dictionary and geographic data go
+ * through a new logic object on each call, and the other look-ups go through static methods.
+ * Units of measure are the exception: that list is built here, kept for all instances of the
+ * service, and read again only when the force flag asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,12 @@
     /// </summary>
     public class GlobalSettingsService : IGlobalSettings
     {
+        private static readonly object umLock = new object();
+
+        // The units last read, shared by all instances; null until a read has succeeded.
+        // Replaced as a whole under umLock and never altered in place.
+        private static List<UMDTO> umRows;
+
         /// <summary>
         /// Unlike most look-ups here, this one takes no force flag and returns one StatusDTO rather
         /// than a list.
@@ -71,15 +77,23 @@
         }
 
         /// <summary>
-        /// Reads every unit code row from GlobalUMCodeManager on each call and copies UMCode,
-        /// LanguageCode, UMName and UMType into Code, LanguageCode, Name and Type. There is no
-        /// force flag and no filter, so a code with rows in several languages gives one DTO per
-        /// row.
+        /// Returns the units already read, and reads them again when force is set or nothing has
+        /// been read yet. There is no filter, so a code with rows in several languages gives one
+        /// DTO per row. Each caller gets its own list and DTOs and may change them freely.
         /// </summary>
         public List<UMDTO> GetAllUM(bool force)
         {
-            return new GlobalUMCodeManager().GetAll()
-                .Select(p => new UMDTO { Code = p.UMCode, LanguageCode = p.LanguageCode, Name = p.UMName, Type = p.UMType })
+            List<UMDTO> rows;
+            lock (umLock)
+            {
+                if (force || umRows == null)
+                {
+                    umRows = ReadUM();
+                }
+                rows = umRows;
+            }
+            return rows
+                .Select(p => new UMDTO { Code = p.Code, LanguageCode = p.LanguageCode, Name = p.Name, Type = p.Type })
                 .ToList();
         }
 
@@ -163,5 +177,16 @@
         {
             return PaymentTermLogic.GetPaymentTerm(force);
         }
+
+        /// <summary>
+        /// Reads every unit code row and copies UMCode, LanguageCode, UMName and UMType into
+        /// Code, LanguageCode, Name and Type.
+        /// </summary>
+        private static List<UMDTO> ReadUM()
+        {
+            return new GlobalUMCodeManager().GetAll()
+                .Select(p => new UMDTO { Code = p.UMCode, LanguageCode = p.LanguageCode, Name = p.UMName, Type = p.UMType })
+                .ToList();
+        }
     }
 }
